Starting a level after a death or restart can wreck the spawn info when the after-death level name is empty. The after-death values are copied in first: the spawn position, the use-spawn-position switch, an empty level name, and the one-time return flag is cleared. Only then does the empty-name check log an error and return. The caller's spawn info is left in a state that cannot be started again, and the after-death request is lost. A start that cannot go ahead should leave the spawn info exactly as it was passed in. It should also log which name was missing.

Today the constructor does its work in a fixed order. First it may swap the local spawnInfo for its VirtualSpawnTarget. Then, if the player is dead or restarting and the restart does not opt out, and ReturnToAfterDeathPosition is set, it overwrites the spawn info. UseSpawnPosition becomes true, SpawnPositionX and SpawnPositionY take the after-death coordinates, CurrentLevelName takes AfterDeathLevelName, and ReturnToAfterDeathPosition is cleared. Only after that does it check whether CurrentLevelName is null or empty, log "GameLevelStarter.CurrentLevelName is undefined." and return. The comment on that check promises that returning there leaves the scene and sounds untouched, and that is true. It says nothing about the spawn info, which has already been changed by then.

That ordering is the cause. Suppose a spawn info has IsDead true, ReturnToAfterDeathPosition true, AfterDeathLevelName null and CurrentLevelName "g16_a". Under the present lines the after-death block sets CurrentLevelName to null. It moves the spawn position to the after-death coordinates, sets UseSpawnPosition, and clears ReturnToAfterDeathPosition. Then the empty check fires and returns. The object the caller holds now has no level name. Handing it to the starter again only repeats the same error, now through the plain path because the flag is gone. The level the player was in and the pending after-death request are both lost. The log line also names CurrentLevelName, although the missing value was AfterDeathLevelName.

What I want is to decide first and mutate second. I compute once whether the after-death position applies. That condition is ReturnToAfterDeathPosition together with the existing death-or-restart test, with the restart opt-out read exactly as it is now. From it I derive the level name the start would use: AfterDeathLevelName when it applies, CurrentLevelName otherwise. The empty check runs on that derived name. Only when it passes are the after-death values copied in and the flag cleared, with the same assignments in the same order as today.

The code itself suggests another approach: keep the block as it is and restore the old values on the failure path. That needs copies of five fields and a second place that has to be kept in step with the first whenever the block grows. Checking before writing is shorter and cannot drift. It also keeps the promise of the early return in one sentence: nothing is torn down and nothing is changed. A third option is to fall back to CurrentLevelName when the after-death name is empty. It would load the current level while still moving the player to after-death coordinates that belong to another level, so I reject it. An empty after-death name is a configuration error, and logging it is the honest response.

For the log, the plain case keeps its exact text, "GameLevelStarter.CurrentLevelName is undefined.", so nothing that looks for that message changes. The after-death case gets its own line naming AfterDeathLevelName at the same DebugLevel.Errors, because that is the field that was empty. Folding the ReturnToAfterDeathPosition test into one boolean changes the order of the property reads, but these are probably plain properties with no side effects, so the outcome is the same.

The virtual target redirect still happens first. It only reassigns the local variable, so the whole decision is still made on the target, as its comment says. When the early return is taken now, neither the target nor the passed object has been written to. The comment inside the after-death block about the one-time use of the flag stays true, since the flag is still cleared on every successful start that uses the after-death position. I rewrite the comment on the early return so it also covers the spawn info. I extend the header so it says that an undefined level leaves everything as it was.

On the successful paths nothing differs. Take IsDead true, ReturnToAfterDeathPosition true, AfterDeathLevelName "play_g10" and after-death coordinates set. Both versions set UseSpawnPosition, copy the coordinates, set CurrentLevelName to "play_g10" and clear the flag before teardown. Later code reads spawnInfo.CurrentLevelName for the level path and the progress key, and it sees the same value. A fresh PlayerSpawnInfo built from a level name and a door index is neither dead nor restarting, so it takes the plain path with the same check and the same message as today. Every existing call site that passes such a fresh PlayerSpawnInfo therefore gets what it gets now.

One edge deserves a look. When the after-death position does not apply, the derived name is CurrentLevelName, and an empty one returns early exactly as before. The only difference there is that the spawn info was not touched before either, so that case is truly unchanged. Another edge: ReturnToAfterDeathPosition set on a spawn info that is neither dead nor restarting. The boolean is false, the current level is used and the flag stays set for a later death, as it does now.

A test should build a spawn info with IsDead true, ReturnToAfterDeathPosition true, an empty AfterDeathLevelName and a non-empty CurrentLevelName. It should start a level with it and then assert that CurrentLevelName, UseSpawnPosition, the spawn coordinates and ReturnToAfterDeathPosition all still hold their original values. The same case with a VirtualSpawnTarget should show that the target is left intact too. A companion case with a valid AfterDeathLevelName should confirm that the after-death values are still applied and that the flag is cleared.

@@ -2,8 +2,9 @@
  * Tears down the current scene and builds an empty one for the level named in the spawn info, then
  * loads that level's file through a game controller. The spawn info is first redirected to its
  * virtual target. After a death, or a restart that allows it, it is moved to the stored
- * after-death position. Progress is recorded on the current profile before the controller's
- * level-start hook runs.
+ * after-death position. If the level that would be loaded is undefined, nothing is torn down
+ * and the spawn info is left exactly as it was. Progress is recorded on the current profile
+ * before the controller's level-start hook runs.
  */
 using System;
 using System.Linq;
@@ -28,25 +29,32 @@
             if (spawnInfo.VirtualSpawnTarget != null)
                 spawnInfo = spawnInfo.VirtualSpawnTarget;
 
-            if (spawnInfo.IsDead || (spawnInfo.Restarting && !spawnInfo.DontReturnToAfterDeathPositionOnRestart))
+            // Decide where the start leads before writing anything, so that a start that cannot
+            // proceed does not leave the spawn info half changed.
+            bool useAfterDeathPosition = spawnInfo.ReturnToAfterDeathPosition &&
+                (spawnInfo.IsDead || (spawnInfo.Restarting && !spawnInfo.DontReturnToAfterDeathPositionOnRestart));
+            string levelName = useAfterDeathPosition ? spawnInfo.AfterDeathLevelName : spawnInfo.CurrentLevelName;
+
+            // Returning here, before any teardown and before the spawn info is changed, leaves the
+            // existing scene, sounds and spawn info untouched.
+            if (string.IsNullOrEmpty(levelName))
             {
-                if (spawnInfo.ReturnToAfterDeathPosition)
-                {
-                    spawnInfo.UseSpawnPosition = true;
-                    spawnInfo.SpawnPositionX = spawnInfo.AfterDeathSpawnPositionX;
-                    spawnInfo.SpawnPositionY = spawnInfo.AfterDeathSpawnPositionY;
-                    spawnInfo.CurrentLevelName = spawnInfo.AfterDeathLevelName;
-                    // The after-death position is used once: clearing the flag means a later death
-                    // or restart keeps the current level name unless the flag is set again.
-                    spawnInfo.ReturnToAfterDeathPosition = false;
-                }
+                if (useAfterDeathPosition)
+                    Log.Write("GameLevelStarter.AfterDeathLevelName is undefined.", DebugLevel.Errors);
+                else
+                    Log.Write("GameLevelStarter.CurrentLevelName is undefined.", DebugLevel.Errors);
+                return;
             }
 
-            // Returning here, before any teardown, leaves the existing scene and sounds untouched.
-            if (string.IsNullOrEmpty(spawnInfo.CurrentLevelName))
+            if (useAfterDeathPosition)
             {
-                Log.Write("GameLevelStarter.CurrentLevelName is undefined.", DebugLevel.Errors);
-                return;
+                spawnInfo.UseSpawnPosition = true;
+                spawnInfo.SpawnPositionX = spawnInfo.AfterDeathSpawnPositionX;
+                spawnInfo.SpawnPositionY = spawnInfo.AfterDeathSpawnPositionY;
+                spawnInfo.CurrentLevelName = spawnInfo.AfterDeathLevelName;
+                // The after-death position is used once: clearing the flag means a later death
+                // or restart keeps the current level name unless the flag is set again.
+                spawnInfo.ReturnToAfterDeathPosition = false;
             }
 
             SoundManager.Core.ClearEnvironmentAreas();
